The max-flow solver shows the augmenting paths, the flow value and the vertex set S of a minimum cut, and nothing else. It never shows how much flow each edge finally carries, and it never lists the edges that cross the cut or their capacities. So a user cannot check the answer: you cannot see that every cut edge is saturated or that the cut capacity equals the maximum flow. Keep the current output as it is, and add the final flow on every edge against its capacity, plus the cut edges and their total capacity.

Solver builds one matrix, r, by summing the capacities of lEdges into it, so parallel edges merge. It then runs breadth-first searches over r. Each time it finds a path to t, it takes the least residual on that path, subtracts it forward, adds it backward, and writes the path and bottleneck as a table row. When the search no longer reaches t, the loop breaks with p still holding that last search. The return then prints the table, "Maximum flow = " and the flow, and "Minimum cut: S = {…}" listing every v with p[v] >= 0.

The gap is that r is the only record of the network. Once the loop has changed it, the original capacities are gone, so Solver cannot say how much of an edge's capacity is in use. It also cannot give the capacity of an edge that crosses the cut. The comment at the end claims that every edge leaving S has no residual left. The user never sees this claim checked, and never sees the matching fact that these edges' capacities add up to the flow. That check is the point of reporting a minimum cut next to a maximum flow.

I will keep the summed capacities in their own matrix c, filled exactly as r is filled now, with parallel edges still adding. I will start r as a clone of c. The loop reads and writes only r, so the augmenting rows and the flow value stay exactly as they are. Cloning keeps the two matrices from drifting apart, which could happen if I filled them in two separate passes.

For the flow on an edge u → v I use the net amount, max(0, c[u,v] − r[u,v]). This needs care when edges run both ways. A push of x along u → v lowers r[u,v] by x and raises r[v,u] by x, so c[u,v] − r[u,v] is the net flow from u to v, and it is negative when the net runs the other way. Clamping at zero shows that flow on whichever direction carries it and shows 0 on the opposite one. r never goes below zero, so the shown flow never exceeds the capacity. I show one row per ordered pair with c[u,v] > 0, which matches how parallel edges are already merged. I could try to split flow back across parallel edges, but any split would be arbitrary and the matrix holds no data for it.

For the cut I scan every pair with u in S (p[u] >= 0), v outside S (p[v] < 0) and c[u,v] > 0. I list each such pair with its capacity and add the capacities up. By max-flow min-cut this total equals iFlow. I print it as a separate "Cut capacity" heading rather than asserting equality, so the user can compare the two numbers. Edges that enter S are left out, because they do not count toward the capacity of a cut.

Both new tables need rows of the form "u → v" and a value. I will add a small private helper that builds such a row with the same &rarr; separator the path rows already use. That way the two tables and the existing path table look alike. The helper is private, so the public methods the page calls keep their signatures. The error string for a bad source or sink stays the same.

The new output goes after the existing text, in a fixed order. First come the path table, the "Maximum flow" heading and the "Minimum cut: S = {…}" line, unchanged. Then come the cut-edge table with its capacity heading, and then the per-edge flow table. Anything that reads the start of the result still finds what it finds today. Math.Max needs a using for System, and the header comment, which says only that the reachable set is printed, has to describe the two new tables as well. I will also rewrite the end-of-loop comment so it states that the leaving edges' capacities sum to the maximum flow.

Take an example: three points with edges 0 → 1 of capacity 3 and 1 → 2 of capacity 5, source 0 and sink 2. Today the result is one row "0 → 1 → 2" with bottleneck 3, then "Maximum flow = 3", then "S = {0}". With the change the same text comes first. After it comes a cut table with one row, 0 → 1 with capacity 3, and "Cut capacity = 3", then a flow table with 0 → 1 at "3 / 3" and 1 → 2 at "3 / 5". The saturated cut edge and the slack on the second edge are now visible.

Now add a back edge 1 → 0 of capacity 2 to the same network. r[1,0] starts at 2 and the push raises it to 5, so c[1,0] − r[1,0] is −3 and the back edge shows "0 / 2". The forward edge still shows "3 / 3". Because 1 → 0 enters S, it is left out of the cut.

Edge cases: with no edges, both new tables are empty, the flow is 0, S = {s} and the cut capacity is 0. If the sink cannot be reached at all, the first search breaks the loop, and since the search follows every edge of positive capacity, no edge leaves the source's reachable set, so the cut table is empty and the cut capacity is 0. A test should pin three things down. The cut capacity must equal the printed maximum flow on a network with parallel and antiparallel edges. No shown flow may exceed its capacity. And at every vertex other than s and t, the shown inflow must equal the shown outflow.

@@ -2,9 +2,12 @@
  * Computes a maximum flow from source to sink on a clicked graph with numbered vertices, by
  * repeatedly finding a shortest augmenting path with breadth-first search in a residual capacity
  * matrix and pushing its bottleneck along it. Each path and bottleneck becomes a table row, and
- * the last search's reachable set is printed as the source side of a minimum cut. Points, edges,
- * source and sink live in static fields set by the other methods.
+ * the last search's reachable set is printed as the source side of a minimum cut, followed by
+ * the edges crossing that cut with their total capacity and by the final flow on every edge
+ * against its capacity. Points, edges, source and sink live in static fields set by the other
+ * methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static AlgoDesign.Cormen.cDijkstraAndBellmanFord;
@@ -41,13 +44,20 @@
             return AddSourceSink(-1, -1);
         }
 
+        /// <summary>
+        /// One table row naming the edge u -> v by its vertex numbers, as the path rows do.
+        /// </summary>
+        static string EdgeRow(int u, int v, string sValue) => "<tr><td>" + u + " &rarr; " + v + "</td><td>" + sValue + "</td></tr>";
+
         public static string Solver()
         {
             int n = lPoints.Count, s = iSource, t = iSink, iFlow = 0;
             if (s < 0 || t < 0 || s >= n || t >= n || s == t) return "<h3 id=\"Error\">Invalid Input: no source, sink</h3>";
-            int[,] r = new int[n, n];
+            // c keeps the capacities; r starts as a copy and becomes the residual.
+            int[,] c = new int[n, n];
             // Parallel edges add their capacities.
-            foreach (int[] e in lEdges) r[e[0], e[1]] += e[3];
+            foreach (int[] e in lEdges) c[e[0], e[1]] += e[3];
+            int[,] r = (int[,])c.Clone();
             string sHtml = "<table border=1><tr><th>Augmenting path</th><th>Bottleneck</th></tr>";
             int[] p;
             while (true)
@@ -84,8 +94,27 @@
                 iFlow += b;
                 sHtml += "<tr><td>" + string.Join(" &rarr; ", lPath) + "</td><td>" + b + "</td></tr>";
             }
-            // Vertices still reached form S; every edge leaving S has no residual left.
-            return sHtml + "</table><h3>Maximum flow = " + iFlow + "</h3>Minimum cut: S = {" + string.Join(", ", Enumerable.Range(0, n).Where(v => p[v] >= 0)) + "}";
+            // Net flow on u -> v is what its residual lost; flow pushed back from v cancels it,
+            // so a negative difference means the flow runs the other way and shows as 0 here.
+            string sFlow = "<table border=1><tr><th>Edge</th><th>Flow / Capacity</th></tr>";
+            for (int u = 0; u < n; u++)
+                for (int v = 0; v < n; v++)
+                    if (c[u, v] > 0)
+                        sFlow += EdgeRow(u, v, Math.Max(0, c[u, v] - r[u, v]) + " / " + c[u, v]);
+            // Vertices still reached form S; every edge leaving S has no residual left, so the
+            // capacities of those edges add up to the maximum flow.
+            string sCut = "", sS = string.Join(", ", Enumerable.Range(0, n).Where(v => p[v] >= 0));
+            int iCut = 0;
+            for (int u = 0; u < n; u++)
+                for (int v = 0; v < n; v++)
+                    if (p[u] >= 0 && p[v] < 0 && c[u, v] > 0)
+                    {
+                        sCut += EdgeRow(u, v, c[u, v].ToString());
+                        iCut += c[u, v];
+                    }
+            return sHtml + "</table><h3>Maximum flow = " + iFlow + "</h3>Minimum cut: S = {" + sS + "}"
+                + "<table border=1><tr><th>Cut edge</th><th>Capacity</th></tr>" + sCut + "</table><h3>Cut capacity = " + iCut + "</h3>"
+                + sFlow + "</table>";
         }
     }
 }
